The project folder is settled once, while the main window loads, and in one case D:\sdbproj is stored after nothing more than a message box. The status bar then shows the folder but offers no way to change it, so a user who wants another one has to alter folderpath.txt by hand and restart.

Let the user pick another project folder by clicking the path in the status bar. The choice should take effect at once and still hold at the next start. Cancelling, or a failed save, must leave the current folder in use. Existing project files are not moved.

The folder is decided inside Form1_Load. The result lands in StaticParameter.PATHL, the status label gets the text "工程路径   " followed by that value, and the loading code does nothing else with the label. It looks like the natural place to act on the folder, yet it is only a display.

The need is sharpest where the code creates D:\sdbproj\. That path shows a message box saying the folder has been created, writes D:\sdbproj to folderpath.txt and reads it back. The user is informed, not asked. Anyone who prefers another location has to know that folderpath.txt exists, find it, change it and start the program again.

I make the status label itself the control. It already carries the path, so clicking it to change the path needs no new menu entry and no layout work. Setting IsLink on it gives it the look and the cursor of a link, which tells the user that it responds. That is a visible change to the status bar, and an intended one, because a clickable label that looks like plain text would hardly be discovered. The wording of the label stays as it is.

The alternative the code suggests is to ask with a dialog at startup instead of defaulting to D:\sdbproj. I reject that because it changes the first run for everybody who has a drive D and still gives no way to change the folder later. Running the whole loading routine again on a click is worse: it would attach the Click handlers a second time, so each button press would run its handlers twice.

The current directory is the trap here. The file name is the bare "folderpath.txt", which resolves against the process's current directory at every use. During loading that is harmless. A click may come an hour later, after some file dialog elsewhere has moved the current directory, and the new path would then go into a stray file that the next start never reads. So I resolve the name once with GetFullPath at the point where loading begins to use it, and keep the result in projectFolderFile. At that moment it names the same file as the bare name does, so loading still reads and writes the same place.

Three places in loading write the file with the same four statements: open with FileMode.Create, wrap in a StreamWriter, write one line, close. A click needs that sequence a fourth time, and the stored form must match exactly or the next start would misread it. I move the sequence into SaveProjectFolder and let all four callers use it. The file format does not change: one path, then the line break from WriteLine.

I keep the read-back outside SaveProjectFolder. In loading, the read after the write already produces PATHL, and the branch that handles a missing folder has a comment saying that its read runs whether or not the dialog changed the file. Folding the read into the helper would blur that. The click handler therefore does its own read, trim and appended backslash, which gives PATHL the same shape from either route.

The dialog calls in loading stay where they are. One of them sits in a branch that ends the whole method when the selection is empty, and an outcome like that means something different during a click, where the window is already usable. Sharing the dialog would need a result with three meanings, and the handler's own few lines are easier to follow. In the handler a cancel simply returns, and an empty selection shows "文件夹路径不能为空" and returns.

Take a session where folderpath.txt holds D:\sdbproj. PATHL is D:\sdbproj\ and the label reads "工程路径   D:\sdbproj\". With the present lines the loading code attaches nothing to the label, so a click on it should do nothing. With the new lines the dialog opens with D:\sdbproj selected. If the user picks E:\work, the file holds E:\work and a line break, PATHL becomes E:\work\ and the label reads "工程路径   E:\work\". If the user cancels, the file, PATHL and the label all keep their values.

The starting selection needs some care. PATHL is always the stored path plus one backslash, so the handler removes exactly one character. Trimming every trailing backslash would go wrong for a drive root: D:\ is stored as such and PATHL then ends in two backslashes, so taking one off gives D:\ back, while trimming them all would leave D:, which on Windows is not the root. The handler is attached only after loading has settled on an existing folder, so there is always a character to remove.

Loading accepts a folder only if it exists, and a click should give the same assurance. The handler checks the selection with Directory.Exists and, if the folder has gone, says so and leaves everything alone. A failure to write is the other case: the program's directory may be read-only, or the file may be held by something else. Loading lets such an exception escape, and I leave that alone. In the middle of a session I would rather catch IOException and UnauthorizedAccessException, show the reason, and carry on with the old folder. PATHL and the label change only after the write and the read both succeed. A write that fails after the file has been truncated, on a full disk for instance, could still leave the file incomplete; the running session is unaffected, and the existing write has the same limit.

Changing PATHL during a session matters to whatever else reads it. Form2 takes its output name from MainForm.OutName and StaticParameter.KEYID, and that probably combines with PATHL at the time of use. What I still have to check is whether any form copies PATHL into a field and stays open while the main window can be clicked. The input forms are probably modal, in which case the status bar is out of reach while they are up. Files already saved in the old folder stay there, since moving them would be a different and riskier feature.

The early returns in loading keep their effect. If loading ends because of an empty selection, the label gets neither the link look nor the handler, just as Exit gets no handler in that case. The comment at the top of the file lists what is attached after the folder is settled, so it has to mention the status label too, and the comment about the relative file name has to describe the fixed full path.

The existing tests construct MainForm and look up methods by name through reflection, so the handler's name, ProjectFolder_Click, should not clash with an existing method; I choose distinct names for that reason. The dialog itself is awkward to automate, but SaveProjectFolder is not. A test can point projectFolderFile at a temporary file holding a longer old path, save E:\work, and expect that path and one line break with nothing left over from before. A second test can set PATHL, call ShowProjectFolder and compare the label text. A third worth having changes the current directory after loading and confirms that a save still reaches the original file, since that is the failure nobody would notice until the next start.

@@ -3,9 +3,10 @@
  * CheckUpdater, sizes the window and shows the executable's file version. It then settles the
  * project folder named in folderpath.txt, either asking the user or falling back to a folder on
  * drive D, until that folder exists. The folder is stored with a trailing backslash in
- * StaticParameter.PATHL. Only after that does it attach Click handlers to Exit and the ID_
- * controls and register the code-page encoding provider, so an early return while choosing the
- * folder leaves all of that undone.
+ * StaticParameter.PATHL. Only after that does it attach Click handlers to the status label, Exit
+ * and the ID_ controls and register the code-page encoding provider, so an early return while
+ * choosing the folder leaves all of that undone. Clicking the status label later lets the user
+ * pick another project folder, which is stored in the same file and used from then on.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,12 @@
             // 1200 by 425 size when the folder dialogs and message boxes below appear.
             Size = new Size(1200, 425);
 
-            // Like the XML name above, this is relative, so folderpath.txt is read and written in
-            // the current directory; it holds one path followed by the line break that WriteLine
-            // adds.
-            var path = "folderpath.txt";
+            // The name is resolved against the current directory once, here. The full path is kept
+            // so that a click on the status label much later still writes this same file, even if
+            // the current directory has changed by then. The file holds one path followed by the
+            // line break that WriteLine adds.
+            projectFolderFile = System.IO.Path.GetFullPath("folderpath.txt");
+            var path = projectFolderFile;
 
             var fileVersionInfo = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
             // FileVersion comes from the executable's version resource; if it is null, string
@@ -71,14 +74,9 @@
                                 // attached.
                                 return;
                             }
-                            // FileMode.Create truncates the old content so the file holds only the
-                            // new path. Close must come before the file is read back below, or
-                            // buffered text may not yet be written and the old or empty content
-                            // would be read instead.
-                            var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                            var sw = new StreamWriter(fs);
-                            sw.WriteLine("{0}", folderBrowserDialog1.SelectedPath);
-                            sw.Close();
+                            // The file is already closed when this returns, so the read below sees
+                            // the new path.
+                            SaveProjectFolder(folderBrowserDialog1.SelectedPath);
                         }
 
                     }
@@ -99,13 +97,10 @@
                         // still shown in that case.
                         folder.Create();
                         System.Windows.Forms.MessageBox.Show("已创建工程文件保存路径D:\\sdbproj\\");
-                        var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                        var sw = new StreamWriter(fs);
                         // The path is written without a trailing backslash, matching what the
                         // dialog branches store; the backslash is added only when the file is read
                         // back.
-                        sw.WriteLine("{0}", "D:\\sdbproj");
-                        sw.Close();
+                        SaveProjectFolder("D:\\sdbproj");
                         // Reading back the line just written gives D:\sdbproj plus a line break,
                         // which becomes PATHL = D:\sdbproj\ after the trim and the appended
                         // backslash.
@@ -136,10 +131,7 @@
                         // The same write, close and read-back sequence as the first branch, so the
                         // saved file and PATHL hold the same path apart from the trailing
                         // backslash.
-                        var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                        var sw = new StreamWriter(fs);
-                        sw.WriteLine("{0}", folderBrowserDialog1.SelectedPath);
-                        sw.Close();
+                        SaveProjectFolder(folderBrowserDialog1.SelectedPath);
                         StaticParameter.PATHL = System.IO.File.ReadAllText(path).Trim() + "\\";
                     }
                 }
@@ -153,7 +145,11 @@
             }
             // Reached only after the loop breaks, so the status label shows the same PATHL value
             // that passed the existence check.
-            toolStripStatusLabel1.Text = "工程路径   " + StaticParameter.PATHL;
+            ShowProjectFolder();
+            // The link look tells the user that the path can be clicked to choose another folder.
+            // The handler relies on PATHL being set, so it is attached only here, after the loop.
+            toolStripStatusLabel1.IsLink = true;
+            toolStripStatusLabel1.Click += ProjectFolder_Click;
 
             // Nothing from here down is attached if either empty-selection return above was taken;
             // the form then shows with no Click handlers on Exit or on any ID_ control.
@@ -285,5 +281,68 @@
             // whenever the method returns early.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         }
+
+        // Full path of folderpath.txt. Form1_Load replaces the bare name before the file is used.
+        private string projectFolderFile = "folderpath.txt";
+
+        // Shows the project folder now in use on the status label.
+        private void ShowProjectFolder()
+        {
+            toolStripStatusLabel1.Text = "工程路径   " + StaticParameter.PATHL;
+        }
+
+        // Stores the folder as the only line of folderpath.txt. PATHL is left to the caller, which
+        // sets it by reading the file back.
+        private void SaveProjectFolder(string folder)
+        {
+            // FileMode.Create truncates the old content so the file holds only the new path. Close
+            // must come before the caller reads the file back, or buffered text may not yet be
+            // written and the old or empty content would be read instead.
+            var fs = new FileStream(projectFolderFile, FileMode.Create, FileAccess.Write);
+            var sw = new StreamWriter(fs);
+            sw.WriteLine("{0}", folder);
+            sw.Close();
+        }
+
+        // Lets the user choose another project folder from the status label. Every way out before
+        // the last two statements of the try block leaves PATHL and the label as they were.
+        private void ProjectFolder_Click(object? sender, EventArgs? e)
+        {
+            using var folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.Description = "请选择工程文件保存路径";
+            // PATHL is the stored path plus one backslash. Only that one is removed, so a drive
+            // root such as D:\ keeps its own.
+            folderBrowserDialog1.SelectedPath =
+                StaticParameter.PATHL.Substring(0, StaticParameter.PATHL.Length - 1);
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            var folder = folderBrowserDialog1.SelectedPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show(this, "文件夹路径不能为空", "提示");
+                return;
+            }
+            // Form1_Load accepts only an existing folder, and the same holds here.
+            if (!Directory.Exists(folder + "\\"))
+            {
+                MessageBox.Show(this, "所选文件夹不存在，工程路径未更改", "提示");
+                return;
+            }
+
+            try
+            {
+                SaveProjectFolder(folder);
+                StaticParameter.PATHL = System.IO.File.ReadAllText(projectFolderFile).Trim() + "\\";
+                ShowProjectFolder();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The session goes on with the folder it was already using.
+                MessageBox.Show(this, "工程路径保存失败：" + ex.Message, "提示");
+            }
+        }
     }
 }
